Once a match is found, the matchmaking dialog holds scene changes for a fixed three seconds while the opponent is revealed. Close has no effect during that time, so a caller can neither shorten the reveal nor let a player skip it. Callers should be able to choose the reveal length when creating the command, with zero meaning no wait and a negative length rejected. They should also be able to opt in to Close ending the reveal, closing the dialog and releasing the scene change. They need to see whether the reveal is running. Existing two-argument callers keep today's behaviour.

The reveal is the one phase of this command that a caller cannot influence. When request.Status is Statuses.Found, execute plays the Button_2 sound and then yields a single WaitForSeconds built from waitOnSelectedOpponentAvatar, which is 3.000f. Only after that does blockScene become false, and until then a scene change is held back. The length is a private constant, so every match pays the same three seconds, whether the screen around it wants a long reveal or a brief one.

Close does not help either. Its own comment says that it only sets a flag, and that execute's loop closes the dialog on its next pass. By the time the reveal runs that loop is over, and nothing in the reveal wait looks at closeRequested. A Close that arrives in those three seconds is recorded and then has no effect: the wait runs its full length and the dialog is not closed by this command.

Two things are therefore missing: a length that the caller chooses, and a way for Close to count during the reveal. I put both on a second constructor that takes revealSeconds and closeEndsReveal. The existing two-argument constructor stays and hands over waitOnSelectedOpponentAvatar and false. I know of two callers, the battle deck selection and the move to a match, and both use the two-argument form, so they compile as before and keep the three seconds and the Close that is ignored in the reveal.

Making the early end an opt-in is deliberate. The move to a match holds the command as an IShowDialog, and it probably calls Close at some point in its own flow. If Close always cut the reveal, such a call could take the opponent off the screen the moment the match is found, which is the very thing the wait exists to prevent. I would have to check each caller before changing that default, and the option makes the check unnecessary.

I also consider a separate method for skipping the reveal. It would leave Close alone, but code that only holds an IShowDialog could not reach it without a cast, and there would be two ways of saying that the dialog should go away. Letting Close keep its plain meaning in both phases seems simpler. What the caller does need is to tell the phases apart, because Close during the search abandons the dialog before any opponent appears. The Revealing property answers that, so a screen can offer a skip only while it makes sense.

One long WaitForSeconds cannot notice a flag, so the wait becomes a loop that yields once per frame until Time.time reaches revealEnd or revealCutShort turns true. I stay with Time.time and not the unscaled clock, because WaitForSeconds also follows scaled time; a slowed game stretches the reveal as it does today. The default wait still ends on a frame at or just after the three seconds, so at most the exact frame can differ. Stopping the coroutine from outside would be the other route, but then blockScene would never be cleared and the endorser would keep its subscription.

Take a match found when Time.time is 20. Under the present lines the scene block clears on the first frame at about 23, and a Close at 21 changes nothing. With revealSeconds at 3 and closeEndsReveal true, revealEnd is 23, the Close at 21 is seen on the next frame, the dialog is closed and the block clears right there. With the two-argument constructor the same Close at 21 is still ignored and the block clears at about 23.

With revealSeconds at 1.5 and no Close, revealEnd is 21.5 and the scene is released on the first frame from there on. With 0 the loop condition is false at once, so there is no wait at all, although the sound still plays because the match is still found. A negative value has no sensible reading, and in the loop it would quietly act like zero. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in a coroutine later on.

The close branch needs care, since the status is checked again after it. If a request turns Found just as the dialog is being closed, the present code still waits three seconds although the dialog has already been told to close. That stays so by default. With the option on and a Close call behind the closing, revealCutShort is already true and the loop never yields. If the branch runs because the request is inactive, no Close is pending, so the chosen length still applies.

That same path would otherwise close the dialog twice, once in the branch and once after the reveal. I do not know that ShowDialog tolerates a second Close, so I keep a dialogClosed local-purpose flag that the branch sets, and I also check showDialog.Completed before closing. Completed alone is not enough, because a dialog that has just been asked to close may probably take a few frames to finish. The order afterwards does not change: blockScene is cleared first, and the endorser is unsubscribed after it.

Several comments state things that stop being true in general. The header says that the command waits three seconds, the constant is described as the length itself when it becomes the default, and the remark above the status check promises the reveal wait without exception. The comment on Close has to cover the reveal as well, including that Close still does nothing there without the option. I correct all of them along with the behaviour.

Tests should pin down the default first: two arguments, a found match, a Close in the middle of the reveal, and the scene block still held until three seconds have passed. Next come the option with a Close during the reveal, expecting one close of the dialog and a release on the following frame, and the option with a Close just before the status turns Found, expecting no wait and no second close. Zero, a short length and a negative length each deserve a case, and Revealing should be true only while the wait is running.

@@ -2,9 +2,10 @@
  * Shows the matchmaking dialog for a request and holds back scene changes until it is done.
  * execute subscribes to the SceneChangeEndorser, opens the dialog through ShowDialog, then polls
  * once per frame. A close request or an inactive request closes the dialog, while a Found status
- * passes the opponent's name and avatar to the dialog data. After a found match it waits three
- * seconds for the reveal, then clears the scene block and unsubscribes. Handle is the endorser's
- * hook and yields until that block clears.
+ * passes the opponent's name and avatar to the dialog data. After a found match it waits for the
+ * reveal, three seconds unless the caller chooses another length, then clears the scene block and
+ * unsubscribes. A caller can also opt in to letting Close end the reveal early. Handle is the
+ * endorser's hook and yields until that block clears.
  */
 using System;
 using System.Collections;
@@ -23,20 +24,48 @@
 public class ShowMatchMakingDialog : Command, IRequestHandler<SceneChangeRequest>, IShowDialog
 {
     /// <summary>
-    /// Seconds to keep the opponent's avatar on screen before scene changes may go ahead.
+    /// Default seconds to keep the opponent's avatar on screen before scene changes may go ahead.
     /// </summary>
     private const float waitOnSelectedOpponentAvatar = 3.000f;
     private readonly State request;
+    private readonly float revealSeconds;
+    private readonly bool closeEndsReveal;
     private bool isPvP;
+    // True once execute has closed the dialog, so that the reveal does not close it again.
+    private bool dialogClosed;
     private ShowDialog showDialog;
     private SceneChangeEndorser endorser;
     private bool blockScene;
     private bool closeRequested;
 
+    /// <summary>
+    /// Uses the default reveal length, and Close does not end the reveal.
+    /// </summary>
     public ShowMatchMakingDialog(State request, bool isPvP)
+        : this(request, isPvP, waitOnSelectedOpponentAvatar, false)
     {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how the reveal of a found opponent behaves.
+    /// </summary>
+    /// <param name="request">The matchmaking request to follow.</param>
+    /// <param name="isPvP">Selects the PvP dialog instead of the PvE one.</param>
+    /// <param name="revealSeconds">Length of the reveal in scaled seconds; zero means no wait.</param>
+    /// <param name="closeEndsReveal">
+    /// If true, Close during the reveal closes the dialog and lets scene changes go ahead.
+    /// </param>
+    public ShowMatchMakingDialog(State request, bool isPvP, float revealSeconds, bool closeEndsReveal)
+    {
+        if (revealSeconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(revealSeconds), revealSeconds, "The reveal length must not be negative.");
+        }
+
         this.request = request;
         this.isPvP = isPvP;
+        this.revealSeconds = revealSeconds;
+        this.closeEndsReveal = closeEndsReveal;
     }
 
     protected override IEnumerator execute()
@@ -59,6 +88,7 @@
                 yield return null;
                 log("Closing Dialog");
                 showDialog.Close();
+                dialogClosed = true;
                 break;
             }
 
@@ -81,11 +111,27 @@
         AudioController.Stop("ui_findingopponent");
 
         // Status is checked again here, so a request that is Found when the close branch runs
-        // still gets the reveal wait.
+        // still gets the reveal wait, unless Close was called and may end the reveal.
         if(request.Status == Statuses.Found)
         {
             AudioController.Play("Button_2");
-            yield return new WaitForSeconds(waitOnSelectedOpponentAvatar);
+            // Polls once per frame, so a Close call is noticed during the reveal. Time.time is
+            // scaled time, the same clock that WaitForSeconds follows.
+            var revealEnd = Time.time + revealSeconds;
+            Revealing = true;
+            while (Time.time < revealEnd && !revealCutShort)
+            {
+                yield return null;
+            }
+            Revealing = false;
+
+            // The close branch may have closed the dialog already.
+            if (revealCutShort && !dialogClosed && !showDialog.Completed)
+            {
+                log("Closing Dialog During Reveal");
+                showDialog.Close();
+                dialogClosed = true;
+            }
         }
         blockScene = false;
         // Unsubscribes only after blockScene is false, so a Handle coroutine that is already
@@ -108,7 +154,17 @@
     public DialogState State => showDialog == null ? DialogState.Opening : showDialog.State;
 
     /// <summary>
-    /// Only sets a flag; execute's loop closes the dialog on its next pass.
+    /// True while the reveal wait after a found match is running. Lets a caller offer a skip
+    /// only then, since Close during the search gives up the dialog before the reveal.
+    /// </summary>
+    public bool Revealing { get; private set; }
+
+    private bool revealCutShort => closeEndsReveal && closeRequested;
+
+    /// <summary>
+    /// Only sets a flag; execute acts on it on a later frame. During the search this closes the
+    /// dialog. During the reveal it closes the dialog and ends the wait if the caller opted in
+    /// through the constructor, and does nothing otherwise.
     /// </summary>
     public void Close()
     {
